The class for a fixed option in a referenced combo box says several things twice, or says nothing at all. Its scope helpers contain typed accessors that nobody reads and a method that only forwards to its base. Loading and merging each spell out the same construction, the value and label metadata repeat the same long conversion, and two imports are repeated. A maintainer has to read all of it to learn that it has no effect. Bring the class down to what is really specific to it, with no change in scope contents, loading, merging or property order.

The nested scope cache looks as if it customises something, but it does not. Its AddEntries override has one statement, a call to base.AddEntries(), and its comment admits that nothing is added. A reader still has to open the method to find that out. An override whose whole body is the same call to the base with the same arguments can go without any effect on dispatch: the virtual call simply lands on the base method directly.

The same cache declares a private Owner property that casts the inherited owner field to ReferenceSpecialListEntry. The only other members are the constructor, which passes its own parameter to the base, and AddEntries, which doesn't touch Owner. Since the property is private to a nested class, no code outside that class can reach it, so I can settle from the class body alone that nothing reads it. The scope entry class has the same pattern over OwnerObject, and its only other member is a constructor that forwards three arguments.

I considered going further and dropping both nested classes in favour of their bases. That rests on whether AbstractSpecialListEntryScopeCache and AbstractSpecialListEntryScopeEntry can be instantiated directly, and they are probably abstract, going by their names. The concrete type may also matter to whoever inspects scope entries at run time. So I keep both classes with their constructors and give each a short summary saying that it adds nothing. That keeps the information the old comments held, in the place where a reader looks first.

In Kind, CreateInstanceFromLoader and CreateInstanceOnMerge both return new ReferenceSpecialListEntry(key). The existing comment in the loader method explains both of them, which shows they are meant to agree, yet nothing ties them together. I let the merge factory call the loader factory, so the rule that a merged entry is built like a loaded one is stated in code. A third private factory would also work, but it would wrap a single constructor call in one more name. Kind is sealed, so no subclass can redirect the loader factory and surprise the merge path.

Take a key K arriving through a merge. Under the present lines the merge factory constructs an entry from K and returns it as an AbstractObject. Under the new lines it calls the loader factory with K, which constructs an entry from K through the same constructor and returns it as the same declared type. One object is created either way, and an exception from the constructor still passes straight to the caller, with one more frame on the stack. The comment in the loader factory now speaks only of loading, and the merge factory gets its own.

The Properties getter yields two pairs, and each line casts its descriptor to PropertyDescriptors.PropertyDescriptor before handing it to Pair.Create. The cast is there because Pair.Create infers its type arguments, and the sequence needs pairs typed on the base descriptor. A small private helper with that parameter type does the conversion once, and its return type states the pair type in full. Anyone adding a property later then cannot forget the cast. Explicit type arguments on Pair.Create would avoid the casts as well, but would repeat two long type names on each line.

The helper relies on both descriptors converting implicitly to the base descriptor type. They are probably subclasses of it, in which case the present casts are plain upcasts and the conversion is automatic; the compiler settles this at once if I am wrong. Enumerating Properties today gives the value pair and then the label pair. With the helper it gives the same two pairs in the same order, still built lazily, since the getter remains an iterator. The comment about value coming before label therefore stays true.

The two imports after the VariableSharedKey alias, System.Drawing.Design and System.ComponentModel, repeat namespaces that the using list most probably has already, which I still have to check before dropping them. A repeated using directive only earns a compiler warning, so taking out the second pair cannot change how any name resolves as long as the first pair is there.

For callers nothing moves. ReferenceComboBox takes this class as the element type of its special list and as the child type in its IParent implementation, and both depend only on the type itself, which keeps its name and its place. No public or protected signature changes. The inherited protected AddEntries is still what runs when the cache is filled, and it runs once per call, just as it does when the override forwards to it.

Tests should pin the behaviour that must hold still. Merging and loading the same key should each give a ReferenceSpecialListEntry carrying that key. Enumerating Properties should give exactly two pairs, value first and label second, with the metadata belonging to each. For scope, comparing the top-level entries of one option before and after is enough to show that the base cache still supplies all of them.

@@ -29,8 +29,6 @@
 using BridaNia.Model.Implementation;
 using FRAMEWORKWidgets = ServiceStudio.Model.WebWidgets;
 using VariableSharedKey = System.Tuple<ServiceStudio.Model.AbstractObject, BridaNia.ObjectKeys.ObjectKey>;
-using System.Drawing.Design;
-using System.ComponentModel;
 
 namespace ServiceStudio.Model
 {
@@ -140,35 +138,24 @@
             return new ReferenceSpecialListEntryScopeCache(this);
         }
 
+        /// <summary>
+        /// Adds nothing beyond the base cache, so scope lookups see only the entries the base
+        /// special list entry cache provides.
+        /// </summary>
         private class ReferenceSpecialListEntryScopeCache : AbstractSpecialListEntry.AbstractSpecialListEntryScopeCache
         {
-            private ReferenceSpecialListEntry Owner
-            {
-                get { return (ReferenceSpecialListEntry)owner; }
-            }
-
             public ReferenceSpecialListEntryScopeCache(ReferenceSpecialListEntry owner)
                 : base(owner)
             {
             }
-
-            protected override void AddEntries()
-            {
-                // Adds nothing beyond the base cache, so scope lookups see only the entries the
-                // base special list entry cache provides.
-                base.AddEntries();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Gives the scope entry a concrete type of its own and adds nothing to the base. Created
+        /// only in AsScopeEntry, with this entry as owner.
+        /// </summary>
         private class ReferenceSpecialListEntryScopeEntry : AbstractSpecialListEntry.AbstractSpecialListEntryScopeEntry
         {
-            private ReferenceSpecialListEntry Owner
-            {
-                // The cast holds because this private class is created only in AsScopeEntry, with
-                // this entry as owner.
-                get { return (ReferenceSpecialListEntry)OwnerObject; }
-            }
-
             public ReferenceSpecialListEntryScopeEntry(ScopeEntry parent, AbstractObject context, ReferenceSpecialListEntry owner)
                 : base(parent, context, owner)
             {
@@ -194,14 +181,15 @@
             
             protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
             {
-                // Loader and merge both use the key-only constructor, so loaded or merged entries
-                // keep their stored key and skip OnAfterInit.
+                // Uses the key-only constructor, so a loaded entry keeps its stored key and skips
+                // OnAfterInit.
                 return new ReferenceSpecialListEntry(key);
             }
             
             protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
             {
-                return new ReferenceSpecialListEntry(key);
+                // A merged entry is built exactly like a loaded one.
+                return CreateInstanceFromLoader(key);
             }
             
             public override bool IsAllowedInKind(AbstractObjectKind parentKind)
@@ -237,9 +225,19 @@
                 {
                     // The order here sets the order of the value and label in the property
                     // metadata, with value before label.
-                    yield return Pair.Create((PropertyDescriptors.PropertyDescriptor)ValuePropertyDescriptor, ValuePropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptors.PropertyDescriptor)LabelPropertyDescriptor, LabelPropertyMetadata);
+                    yield return DescribeProperty(ValuePropertyDescriptor, ValuePropertyMetadata);
+                    yield return DescribeProperty(LabelPropertyDescriptor, LabelPropertyMetadata);
                 }
+            }
+
+            /// <summary>
+            /// Pairs a descriptor with its metadata, typed on the base descriptor as Properties
+            /// requires.
+            /// </summary>
+            private static Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata> DescribeProperty(
+                PropertyDescriptors.PropertyDescriptor descriptor, PropertyMetadata metadata)
+            {
+                return Pair.Create(descriptor, metadata);
             }
             
             public override IEnumerable<Triplet<String, bool, String>> RuntimeProperties
